Scenes.Build quietly does nothing when it is asked for a build index that has no scene. Any index other than 0 to 3, such as 4 or -1, leaves the game running in an empty scene with no error, and the cause is hard to trace. The editor refuses to load a scene that is not in the build settings, and the stand-in should fail just as plainly. It should name the bad index and the range the build holds.

The method is also one long chain of independent blocks, one per index, which makes it hard to tell the scenes apart. Each scene's setup should stand on its own. The objects each valid index builds, and their order, must stay exactly as they are.

Today Build takes an int and runs through four separate `if (scene == n)` blocks, one for each of the indices 0 to 3. Each block creates that scene's objects with the small helpers Add, Inactive, Audio, Toggle and Asset. Nothing handles a value that matches none of the four blocks. Build(4) or Build(-1) falls through every test and returns normally, having built nothing.

This matters because Build is the engine's scene loader. The host assigns `Engine.BuildScene = Scenes.Build` and calls `Scenes.Build(0)` at start-up. Whatever index a game script asks to load probably ends up here. An index that is wrong by one, or one read from bad data, would not make the program stop. The engine would carry on with a scene that has no camera, no manager and no canvas. Later scripts would then fail far from the cause, or simply show nothing. The editor behaves differently: loading a build index missing from the build settings is an error there. The stand-in should match that rather than hide the mistake.

The second weakness is structural. The four blocks are not exclusive in form, since each `if` is tested even after an earlier one has matched. Together they make up one method of nearly a hundred lines. Scenes 2 and 3 both declare a local named `canvas`, which works only because each sits in its own block scope. A reader looking for "what does the menu scene hold" has to find the right brace pair inside one long body. Splitting each scene into its own method gives each one a name and a short comment saying which build index it is.

My plan is a private static array of `Action` delegates, indexed by build index: BuildSplash, BuildStartup, BuildMenu and BuildGame. Build first checks the index against the array's bounds and then calls the delegate it finds. An array suits this better than the other shapes the code suggests. The indices are dense and start at 0, just like the editor's build-settings list. So the array is that list, and its length is the only place the number of scenes is written down. The range check and the error message both take the upper bound from `builders.Length`. Adding a fifth scene later then means writing one method and adding one entry, with nothing else to keep in step.

I considered two other shapes. A `switch` with a `default` that throws would work. But it keeps every scene's body inside Build, so the long-method problem stays, and the bound would be written again in the message by hand. Turning the existing blocks into an `else if` chain ending in `else throw` would be the smallest fix for the silent fall-through. It leaves the method as unwieldy as it is now, and once more the valid range lives only in the literals 0 to 3. A dictionary keyed by int would allow gaps the editor never has, and it buys nothing over an array here.

For the failure I use `ArgumentOutOfRangeException`, with `nameof(scene)` as the parameter name and the bad value passed as the actual value. The message reads "No scene has build index 4; the build holds indices 0 to 3." for an input of 4. For -1 it reads the same apart from "-1". The check is `scene < 0 || scene >= builders.Length`. Both ends are covered, and with four entries the valid set is exactly 0, 1, 2 and 3, the same as the four literals today. I throw rather than log and return, because returning silently is exactly the behaviour being removed. A caller that really wants to survive a bad index can catch the exception.

Every valid index must behave exactly as before. Each builder's body is the old block's body, statement for statement, moved out one level of indentation. Nothing inside changes. Scene 0 still adds the splash, the music manager with six 60-second tracks, and `_GPGS`. Scene 1 still places the five logos at x = 2i - 6 on y 1 and the button at (0, -2, 0). Scene 2 still creates the canvas, its inactive IapPanel, the fader, the thirteen tiles under LevelContainer, the mountains, the four toggles and Settings. Scene 3 still builds the camera rig, the manager and its effect clips, the level and object assets, the canvas panels, the two buttons, the fader and ScreadTxt. Because the order of statements is preserved, the order in which objects and components are created is also preserved. That matters if the engine starts scripts in creation order.

One example of the unchanged path: under the present lines Build(1) creates LOGO-1 to LOGO-5 at x -4, -2, 0, 2 and 4, then LOGO-BTN with a "select" clip of length 1, then Fader. Under the new lines the range check passes, since 1 lies within 0 to 3, and BuildStartup runs. It creates the same seven objects in the same order with the same positions and clip.

One example of the changed path: under the present lines Build(7) returns having done nothing, and the engine keeps whatever the previous scene left behind. Under the new lines the check `7 >= builders.Length` is true. Build throws `ArgumentOutOfRangeException` before creating any object, with the message "No scene has build index 7; the build holds indices 0 to 3."

There is a small question of initialization order. The array is a static readonly field whose initializer holds only method groups. Building it needs no data from the disk and does not touch DataDir or LevelsDir. So its position among the other static fields does not matter, and the type initializer cannot fail because of it. LevelsDir is still read inside BuildGame when that scene is built, not when the class is loaded. So a host that sets `Scenes.LevelsDir` after touching the class for the first time still has its levels picked up.

The public surface stays compatible. Build keeps its name and its `(int)` signature, so the assignment to `Engine.BuildScene` and the direct `Build(0)` call compile unchanged. The four new methods are private, and Prefab, DataDir and LevelsDir are untouched. The only difference a caller can see is the new exception for indices outside 0 to 3. The class summary mentions Build, so I extend it to say that Build refuses an index the build lacks. The summary on Build itself gets the same sentence, tied to the editor behaviour it mirrors, so neither comment describes the old silent behaviour.

A test should pin down both sides. Build(4) and Build(-1) should each throw `ArgumentOutOfRangeException` with `ParamName` equal to "scene". Neither call should leave any new object behind, since the check runs before any builder. For each index 0 to 3, the names of the objects created should match the present output in order. For example, index 0 yields Splash, _MusicManager, _GPGS, and index 3 starts with GameCameraObject and GameCamera and ends with Fader and ScreadTxt. A check on scene 2 that the thirteenth tile sits at local z 0 and the others at 20 would also guard against a slip while moving the bodies.

@@ -10,8 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds what the editor's scene files would hold: Build creates the objects of one build index,
-/// and Prefab answers Resources.Load.
+/// Builds what the editor's scene files would hold: Build creates the objects of one build index
+/// and refuses an index the build lacks, and Prefab answers Resources.Load.
 /// </summary>
 public static class Scenes
 {
@@ -38,91 +38,111 @@
     };
 
     /// <summary>
-    /// Each index adds only its own objects; their scripts start on the next Frame.
+    /// Each index adds only its own objects; their scripts start on the next Frame. An index that
+    /// has no scene throws, as the editor refuses to load a scene missing from the build settings.
     /// </summary>
     public static void Build(int scene)
     {
-        if (scene == 0)
-        {
-            Add("Splash", typeof(RawImage), typeof(SplashFader));
-            GameObject music = Add("_MusicManager", typeof(musicManager));
-            // Six music clips of 60 seconds each, so at 1/60 s a frame a track reports playing for
-            // 3600 frames.
-            for (int i = 1; i <= 6; i++) Audio(music, "track" + i, 60);
-            Add("_GPGS", typeof(gpgsManager));
-        }
-        if (scene == 1)
-        {
-            // Five logos along y 1 at x = 2i - 6, that is -4, -2, 0, 2, 4.
-            for (int i = 1; i <= 5; i++) Add("LOGO-" + i, typeof(StartupLogo), typeof(AudioSource)).transform.position = new Vector3(2 * i - 6, 1, 0);
-            GameObject btn = Add("LOGO-BTN", typeof(StartupLogo), typeof(StartupBtn));
-            btn.transform.position = new Vector3(0, -2, 0);
-            Audio(btn, "select", 1);
-            Add("Fader", typeof(RawImage), typeof(StartupFader));
-        }
-        if (scene == 2)
-        {
-            GameObject canvas = Add("MenuCanvas", typeof(MenuBtn));
-            Audio(canvas, "select", 1);
-            // The panel is created inactive under the canvas and handed to MenuBtn through its
-            // field.
-            canvas.GetComponent<MenuBtn>().iapUiObj = Inactive("IapPanel", canvas);
-            Add("Fader", typeof(RawImage), typeof(Fader));
-            GameObject container = Add("LevelContainer", typeof(MenuLevelContainer));
-            for (int i = 1; i <= 13; i++)
-            {
-                GameObject tile = Add("LEVEL-SELECT" + i, typeof(MenuSegment), typeof(MeshRenderer));
-                tile.transform.SetParent(container.transform, false);
-                // Tiles 1 to 12 sit at local z 20 and tile 13 at z 0.
-                tile.transform.localPosition = new Vector3(0, 0, i == 13 ? 0 : 20);
-                MenuSegment s = tile.GetComponent<MenuSegment>();
-                s.lvl = i;
-                // Each tile gets four textures with different names, so show can tell which one
-                // its MeshRenderer was given.
-                s.texA = new Texture { name = "A" }; s.texC = new Texture { name = "C" };
-                s.texL = new Texture { name = "L" }; s.texU = new Texture { name = "U" };
-            }
-            Add("Mountains", typeof(MenuMountains));
-            // Toggle fills each button's texOn and texOff sprites by reflection.
-            Toggle<BtnMusic>("BtnMusic"); Toggle<BtnSound>("BtnSound"); Toggle<BtnCam>("BtnCam"); Toggle<BtnDev>("BtnDev");
-            Add("Settings", typeof(BtnSlider));
-        }
-        if (scene == 3)
-        {
-            GameObject camObj = Add("GameCameraObject", typeof(gameCameraObject));
-            GameObject cam = Add("GameCamera", typeof(Camera), typeof(gameCamera));
-            // The tag makes this the camera that Camera.main returns.
-            cam.tag = "MainCamera";
-            cam.transform.SetParent(camObj.transform, false);
-            cam.transform.localPosition = new Vector3(0, 0, -5);
-            GameObject manager = Add("_Manager", typeof(gameManager));
-            // Every effect clip lasts one second except scread at 0.05 s, about three frames, so a
-            // typed letter's sound ends before the next few letters.
-            foreach (string sfx in "shatter logic switch scread screadStart crateThud bounce door doorExit robotThud portal sensor".Split(' '))
-                Audio(manager, sfx, sfx == "scread" ? 0.05f : 1);
-            gameManager gm = manager.GetComponent<gameManager>();
-            // One text asset per object file, in Catalogue's ordinal order.
-            gm.json = Catalogue().Select(Asset).ToArray();
-            // Without a levels directory gm.lvl is left as it is; a missing level file becomes an
-            // empty asset.
-            if (LevelsDir != null) gm.lvl = Enumerable.Range(1, 13).Select(n => Asset(Path.Combine(LevelsDir, "lvl" + n + ".json"))).ToArray();
-            // Five materials named portal1 to portal5.
-            gm.PortalMat = Enumerable.Range(1, 5).Select(n => new Material { name = "portal" + n }).ToArray();
-            GameObject canvas = Add("GameCanvas", typeof(btnManager));
-            canvas.GetComponent<btnManager>().finishUiObj = Inactive("FinishPanel", canvas);
-            canvas.GetComponent<btnManager>().rateUiObj = Inactive("RatePanel", canvas);
-            // The use button starts hidden until playerBtn.UseToggle shows it.
-            Add("BtnUse", typeof(playerBtn), typeof(Image)).GetComponent<Image>().enabled = false;
-            // The pick button is found through its tag and starts non-interactable.
-            GameObject pick = Add("BtnPick", typeof(Button));
-            pick.tag = "BtnPick";
-            pick.GetComponent<Button>().interactable = false;
-            Add("Fader", typeof(RawImage), typeof(Fader));
-            // One scread text per level; a missing file gives an empty asset whose only line is
-            // empty.
-            Add("ScreadTxt", typeof(Text), typeof(screadTxt)).GetComponent<screadTxt>().txt =
-                Enumerable.Range(1, 13).Select(n => Asset(Path.Combine(DataDir, "scread", "lvl" + n + ".txt"))).ToArray();
-        }
+        if (scene < 0 || scene >= builders.Length)
+            throw new ArgumentOutOfRangeException(nameof(scene), scene,
+                "No scene has build index " + scene + "; the build holds indices 0 to " + (builders.Length - 1) + ".");
+        builders[scene]();
+    }
+
+    /// <summary>
+    /// The scene builders in build-index order, like the editor's build settings list; the
+    /// array's length is the number of scenes that Build accepts.
+    /// </summary>
+    static readonly Action[] builders = { BuildSplash, BuildStartup, BuildMenu, BuildGame };
+
+    // Build index 0: the splash image, the music manager with its tracks and the _GPGS object.
+    static void BuildSplash()
+    {
+        Add("Splash", typeof(RawImage), typeof(SplashFader));
+        GameObject music = Add("_MusicManager", typeof(musicManager));
+        // Six music clips of 60 seconds each, so at 1/60 s a frame a track reports playing for
+        // 3600 frames.
+        for (int i = 1; i <= 6; i++) Audio(music, "track" + i, 60);
+        Add("_GPGS", typeof(gpgsManager));
+    }
+
+    // Build index 1: the startup logos, their button and the fader.
+    static void BuildStartup()
+    {
+        // Five logos along y 1 at x = 2i - 6, that is -4, -2, 0, 2, 4.
+        for (int i = 1; i <= 5; i++) Add("LOGO-" + i, typeof(StartupLogo), typeof(AudioSource)).transform.position = new Vector3(2 * i - 6, 1, 0);
+        GameObject btn = Add("LOGO-BTN", typeof(StartupLogo), typeof(StartupBtn));
+        btn.transform.position = new Vector3(0, -2, 0);
+        Audio(btn, "select", 1);
+        Add("Fader", typeof(RawImage), typeof(StartupFader));
+    }
+
+    // Build index 2: the menu canvas, the level tiles, the mountains and the settings buttons.
+    static void BuildMenu()
+    {
+        GameObject canvas = Add("MenuCanvas", typeof(MenuBtn));
+        Audio(canvas, "select", 1);
+        // The panel is created inactive under the canvas and handed to MenuBtn through its
+        // field.
+        canvas.GetComponent<MenuBtn>().iapUiObj = Inactive("IapPanel", canvas);
+        Add("Fader", typeof(RawImage), typeof(Fader));
+        GameObject container = Add("LevelContainer", typeof(MenuLevelContainer));
+        for (int i = 1; i <= 13; i++)
+        {
+            GameObject tile = Add("LEVEL-SELECT" + i, typeof(MenuSegment), typeof(MeshRenderer));
+            tile.transform.SetParent(container.transform, false);
+            // Tiles 1 to 12 sit at local z 20 and tile 13 at z 0.
+            tile.transform.localPosition = new Vector3(0, 0, i == 13 ? 0 : 20);
+            MenuSegment s = tile.GetComponent<MenuSegment>();
+            s.lvl = i;
+            // Each tile gets four textures with different names, so show can tell which one
+            // its MeshRenderer was given.
+            s.texA = new Texture { name = "A" }; s.texC = new Texture { name = "C" };
+            s.texL = new Texture { name = "L" }; s.texU = new Texture { name = "U" };
+        }
+        Add("Mountains", typeof(MenuMountains));
+        // Toggle fills each button's texOn and texOff sprites by reflection.
+        Toggle<BtnMusic>("BtnMusic"); Toggle<BtnSound>("BtnSound"); Toggle<BtnCam>("BtnCam"); Toggle<BtnDev>("BtnDev");
+        Add("Settings", typeof(BtnSlider));
+    }
+
+    // Build index 3: the game camera, the manager with its data, the game canvas and the scread
+    // text.
+    static void BuildGame()
+    {
+        GameObject camObj = Add("GameCameraObject", typeof(gameCameraObject));
+        GameObject cam = Add("GameCamera", typeof(Camera), typeof(gameCamera));
+        // The tag makes this the camera that Camera.main returns.
+        cam.tag = "MainCamera";
+        cam.transform.SetParent(camObj.transform, false);
+        cam.transform.localPosition = new Vector3(0, 0, -5);
+        GameObject manager = Add("_Manager", typeof(gameManager));
+        // Every effect clip lasts one second except scread at 0.05 s, about three frames, so a
+        // typed letter's sound ends before the next few letters.
+        foreach (string sfx in "shatter logic switch scread screadStart crateThud bounce door doorExit robotThud portal sensor".Split(' '))
+            Audio(manager, sfx, sfx == "scread" ? 0.05f : 1);
+        gameManager gm = manager.GetComponent<gameManager>();
+        // One text asset per object file, in Catalogue's ordinal order.
+        gm.json = Catalogue().Select(Asset).ToArray();
+        // Without a levels directory gm.lvl is left as it is; a missing level file becomes an
+        // empty asset.
+        if (LevelsDir != null) gm.lvl = Enumerable.Range(1, 13).Select(n => Asset(Path.Combine(LevelsDir, "lvl" + n + ".json"))).ToArray();
+        // Five materials named portal1 to portal5.
+        gm.PortalMat = Enumerable.Range(1, 5).Select(n => new Material { name = "portal" + n }).ToArray();
+        GameObject canvas = Add("GameCanvas", typeof(btnManager));
+        canvas.GetComponent<btnManager>().finishUiObj = Inactive("FinishPanel", canvas);
+        canvas.GetComponent<btnManager>().rateUiObj = Inactive("RatePanel", canvas);
+        // The use button starts hidden until playerBtn.UseToggle shows it.
+        Add("BtnUse", typeof(playerBtn), typeof(Image)).GetComponent<Image>().enabled = false;
+        // The pick button is found through its tag and starts non-interactable.
+        GameObject pick = Add("BtnPick", typeof(Button));
+        pick.tag = "BtnPick";
+        pick.GetComponent<Button>().interactable = false;
+        Add("Fader", typeof(RawImage), typeof(Fader));
+        // One scread text per level; a missing file gives an empty asset whose only line is
+        // empty.
+        Add("ScreadTxt", typeof(Text), typeof(screadTxt)).GetComponent<screadTxt>().txt =
+            Enumerable.Range(1, 13).Select(n => Asset(Path.Combine(DataDir, "scread", "lvl" + n + ".txt"))).ToArray();
     }
 
     // Resources.Load: a catalogue code gets its parts and children; a picker code that the catalogue
